A host program or test that starts the game through the scene helpers always gets the five stock scene builders. The register step is fixed, and the start routine registers and loads the splash in one go, so a caller cannot swap in a trimmed Home, a scripted level or a small scratch scene. It also cannot add a scene of its own that the game can load by name. Callers should be able to replace any stock scene, or add a new one, before the game starts. They should also be able to go back to the stock set.

Today RegisterAll hands five builders straight to Host.RegisterScene: Splash goes to BuildSplash, GDPR to a lambda adding the GDPR component, and Home, Level1 and ChallengeLevel to their partial builders. Start calls Host.Reset, sets the log, calls RegisterAll, loads Splash and runs one frame, all in one call. Host.Reset probably clears whatever the host had registered, and the load follows at once. So a caller of Start has no moment to put its own builder under a name. A caller of RegisterAll can only overwrite a registration afterwards, and that depends on how the host treats duplicate names, which still has to be checked.

The fix I want keeps a small table of replacement builders on the Scenes class itself, keyed by scene name. RegisterAll consults that table whenever it registers. Because the table lives here and not in the host, Host.Reset inside Start does not wipe it. A caller can fill it, call Start, and the splash and everything after it load through the chosen builders. That matches how ServerUrl already works: a static set before the first scene loads.

I considered a parameter on Start or RegisterAll that takes a map of builders. The program's entry point calls Scenes.Start(save, Console.Out), and a test calls Scenes.RegisterAll() bare. A static table leaves both signatures untouched, and both calls keep doing exactly what they do now while the table is empty. It also composes with ServerUrl in the same style, which a parameter would not.

There are two public operations. ReplaceScene(scene, build) sets or clears one entry, and a null builder restores the stock scene for that name. ClearReplacedScenes empties the table. A missing or empty name is a caller error, so ReplaceScene throws an ArgumentException naming the parameter rather than storing an entry that can never load. Tests that replace scenes should clear the table afterwards, because the table outlives any one Start.

Inside RegisterAll each stock name goes through a private Register helper. The helper picks the replacement if there is one and the stock builder otherwise. Names in the table that are not stock scenes get registered afterwards as extra scenes. To tell the two apart I keep the stock names in a small array and use Contains from System.Linq, which the file already imports. The Dictionary needs System.Collections.Generic, so that using is added. I do not know whether Host.RegisterScene takes a plain Action or a delegate type of its own. Passing an Action variable would only compile for the former, so every registration passes a fresh lambda, () => build(). Lambdas and method groups are what the file already passes, so this compiles either way.

Registration order stays the same for the stock scenes: Splash, GDPR, Home, Level1, then ChallengeLevel. Extra scenes follow, in the dictionary's enumeration order. Nothing should depend on that order, since scenes are loaded by name. In the foreach over extras I copy the value into a local before capturing it, so each lambda keeps its own builder whatever the compiler's closure rules are.

Take an example. With an empty table, Start("save", log) registers the five stock builders and loads Splash exactly as now. With ReplaceScene("Home", build) set first, Start still builds the splash singletons through BuildSplash. When the game later loads Home, build runs instead of BuildHome, and BuildChallengeBrowser and BuildCrossPromotion are never reached. With ReplaceScene("Sandbox", build), Start registers six scenes, and Host.LoadScene("Sandbox") runs build. Calling ReplaceScene("Home", null) afterwards drops the entry, and the next RegisterAll registers BuildHome again.

Some edge cases matter. Replacing Splash means the replacement must create the FacebookManager, saver, DataBaseManager and other objects itself if the later scenes need them. That is the caller's choice and I only note it in the comment. Replacing a scene after Start has run has no effect until RegisterAll runs again, which the comment says by asking for the table to be set before Start or RegisterAll. The table is plain static state and not thread-safe, which fits a host that builds scenes on one thread.

The Start comment says the game starts with "a save folder, the scenes, then the splash". I extend it to mention that replaced and added scenes are honoured. That way a reader does not assume Start always builds the stock game.

A test should pin down four things. First, with no replacements, RegisterAll followed by loading Home still builds the stock Home. Second, a replaced Home runs the replacement and not the stock builder. Third, an added name loads through its builder. Fourth, ReplaceScene with null and ClearReplacedScenes both bring back the stock scenes on the next RegisterAll. An empty name should throw an ArgumentException.

@@ -1,6 +1,7 @@
 // The host's scene builders share these helpers: scenes are built in code, with just the objects,
 // names and references the game's scripts use.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,27 @@
 	// The game server stand-in, set before the first scene loads.
 	public static string ServerUrl = "http://127.0.0.1:8085/";
 
+	// Scene builders used in place of the stock ones, or added beside them, by scene name.
+	// Set before Start or RegisterAll; they stay until cleared.
+	static readonly Dictionary<string, Action> replacements = new Dictionary<string, Action>();
+
+	static readonly string[] stockScenes = { "Splash", "GDPR", "Home", "Level1", "ChallengeLevel" };
+
+	// Builds the named scene with the given builder instead of the stock one; a name the game
+	// does not have becomes a new scene. A null builder restores the stock scene.
+	public static void ReplaceScene(string scene, Action build)
+	{
+		if (string.IsNullOrEmpty(scene)) throw new ArgumentException("A scene needs a name.", "scene");
+		if (build == null) replacements.Remove(scene);
+		else replacements[scene] = build;
+	}
+
+	// Drops every replaced or added scene, back to the game's own.
+	public static void ClearReplacedScenes()
+	{
+		replacements.Clear();
+	}
+
 	static partial void BuildTopBar(Transform parent);
 	static partial void BuildChallengeSettings(GameObject settings);
 	static partial void BuildChallengeBrowser(Transform canvas);
@@ -22,14 +44,29 @@
 
 	public static void RegisterAll()
 	{
-		Host.RegisterScene("Splash", BuildSplash);
-		Host.RegisterScene("GDPR", () => Add<GDPR>("GDPR"));
-		Host.RegisterScene("Home", () => BuildHome());
-		Host.RegisterScene("Level1", () => BuildLevel1());
-		Host.RegisterScene("ChallengeLevel", () => BuildChallengeLevel());
+		Register("Splash", BuildSplash);
+		Register("GDPR", () => Add<GDPR>("GDPR"));
+		Register("Home", () => BuildHome());
+		Register("Level1", () => BuildLevel1());
+		Register("ChallengeLevel", () => BuildChallengeLevel());
+		foreach (KeyValuePair<string, Action> extra in replacements)
+		{
+			if (stockScenes.Contains(extra.Key)) continue;
+			Action build = extra.Value;
+			Host.RegisterScene(extra.Key, () => build());
+		}
 	}
 
-	// Starts the game as the device would: a save folder, the scenes, then the splash.
+	// Registers a stock scene, or its replacement when one is set.
+	static void Register(string scene, Action stock)
+	{
+		Action replacement;
+		Action build = replacements.TryGetValue(scene, out replacement) ? replacement : stock;
+		Host.RegisterScene(scene, () => build());
+	}
+
+	// Starts the game as the device would: a save folder, the scenes (replaced and added ones
+	// included), then the splash.
 	public static void Start(string saveFolder, TextWriter log)
 	{
 		Host.Reset(saveFolder, Path.Combine(saveFolder, "Assets"));
